The usage lists in a code unit's statistics (built-ins, system variables and accessed properties) come out in whatever order the underlying hash tables happen to enumerate. Two reports on the same sources can therefore list the same entries differently, which makes them awkward to read and nearly useless to compare. We want these lists in a fixed order that does not depend on the machine or its culture: built-ins and system variables by name, accessed properties by property type, and the properties inside each type by name. Names, totals and the number of entries must stay as they are.

The three usage arrays are filled straight from hash table enumerators. For BuiltIns the code takes objects.GetEnumerator(), sizes the array from objects.Count and writes entries as MoveNext delivers them. The comment there already admits that this follows no defined sequence. SystemVariables is filled the same way, and AccessedProperties does it twice: once over dict2 for the property types and once over each itemHash for the properties inside a type.

That matters because these arrays are public fields on a class meant to be serialized, so the accidental order ends up in the output. The order depends on string hash codes, table capacity and insertion history, and current .NET runtimes randomise string hashes per process. Comparing two reports then shows moved entries where nothing about the analysed code has changed, and a reader looking for one built-in has to scan the whole list.

Take a table with SHOW_MESSAGE counted 2 and GO_BLOCK counted 4. Under the present lines BuiltIns has two elements with those names and totals, but either may be at index 0. With sorted keys, index 0 is always GO_BLOCK with 4 and index 1 is always SHOW_MESSAGE with 2. For the worked example in the comment, ITEM.ENABLED=3, ITEM.VISIBLE=2 and BLOCK.ENABLED=1, today ITEM_PROP and BLOCK_PROP can appear either way round. Afterwards BLOCK_PROP with total 1 comes first, then ITEM_PROP with total 5, holding ENABLED 3 before VISIBLE 2.

The smallest way to get there is a private helper, SortedKeys, that copies a table's keys into a string array and sorts it. All four loops then walk that array and look the value up in the table. The alternative is to fill the arrays as now and sort them afterwards, but ObjectInfo and PropertyInfo are separate element types here, so that probably means two comparers. Sorting keys needs only one rule, and the loop bodies keep their shape. The casts to string already exist for every key except the property names, and those are the strings that end up as the property names anyway.

I sort with StringComparer.Ordinal rather than the default string comparison. The default follows the current culture, so two machines with different regional settings could still disagree, which would defeat the purpose. Ordinal order puts upper case before lower case, which is acceptable for a list whose main virtue is being stable. Ordering by total is tempting for a report, but it moves entries whenever a count changes and still needs a rule for ties, so name is the better key.

One detail deserves stating plainly. Accessed property types are sorted by the type name before _PROP is appended. With types A and A1, A_PROP comes first, although comparing the suffixed names ordinally would put A1_PROP first, because the digit sorts below the underscore. Ordering by the type itself is the more natural reading, and I record it in the comment on the fields so nobody assumes otherwise.

I do not put this behind a switch. The present order is undefined, so no caller can rightly rely on it, and a setting would have to be passed to every nested node. PlSqlStats overrides the build method and calls the base version, and it also creates plain CodeUnitInfo children, so both kinds of node pick up the order without any change there. Whether it does something position-dependent with the arrays afterwards still has to be checked, though that is unlikely given what they hold today. Element names and totals in the serialized form do not change, only the sequence of entries within a list.

Edge cases stay simple. A null dataObject still hits the continue before the BuiltIns and SystemVariables loops, and an empty table still gives a zero-length array, since sorting no keys is harmless. A test should feed built-ins and system variables in non-alphabetical order and assert the exact sequence of names with their totals. It should also run the BLOCK and ITEM example and check both levels, including the sums 1 and 5. A pair such as A and A1 would pin the type-name rule, and a mixed-case pair would pin the ordinal comparison.

@@ -44,6 +44,9 @@
 		/// <summary>
 		/// On a plain CodeUnitInfo these three arrays stay null until a statistics entry of the
 		/// matching name with a non-null table is seen. Each such entry replaces the whole array.
+		/// BuiltIns and SystemVariables are filled in ordinal order of name. AccessedProperties is
+		/// filled in ordinal order of property type, compared without the _PROP suffix, and the
+		/// Properties of each type in ordinal order of name.
 		/// </summary>
 		public ObjectInfo[]  BuiltIns;
 		public ObjectInfo[]  AccessedProperties;
@@ -145,16 +148,15 @@
                     Hashtable objects = (Hashtable)stat.dataObject;
                     if (objects == null)
                         continue;
-                    IDictionaryEnumerator dict = objects.GetEnumerator();
-                    // The array is sized from the table count and filled in Hashtable enumeration
-                    // order, which follows no defined sequence.
+                    // The array is sized from the table count and filled in order of name, because
+                    // Hashtable enumeration follows no defined sequence.
                     this.BuiltIns = new ObjectInfo[objects.Count];
                     int index = 0;
-                    while (dict.MoveNext())
+                    foreach (string name in SortedKeys(objects))
                     {
                         this.BuiltIns[index] = new ObjectInfo();
-                        this.BuiltIns[index].Name = (string)dict.Key;
-                        this.BuiltIns[index].Total = ((Statistics)dict.Value).counter;
+                        this.BuiltIns[index].Name = name;
+                        this.BuiltIns[index].Total = ((Statistics)objects[name]).counter;
                         index++;
                     }
                 }
@@ -164,15 +166,14 @@
                     Hashtable objects = (Hashtable)stat.dataObject;
                     if (objects == null)
                         continue;
-                    IDictionaryEnumerator dict = objects.GetEnumerator();
                     this.SystemVariables = new ObjectInfo[objects.Count];
                     int index = 0;
 
-                    while (dict.MoveNext())
+                    foreach (string name in SortedKeys(objects))
                     {
                         this.SystemVariables[index] = new ObjectInfo();
-                        this.SystemVariables[index].Name = (string)dict.Key;
-                        this.SystemVariables[index].Total = ((Statistics)dict.Value).counter;
+                        this.SystemVariables[index].Name = name;
+                        this.SystemVariables[index].Total = ((Statistics)objects[name]).counter;
                         index++;
                     }
                 }
@@ -211,22 +212,20 @@
                     }
 
                     // Worked example: ITEM.ENABLED=3, ITEM.VISIBLE=2 and BLOCK.ENABLED=1 give two
-                    // entries. ITEM_PROP has total 5 and holds ENABLED 3 and VISIBLE 2. BLOCK_PROP
-                    // has total 1 and holds ENABLED 1.
-                    dict = dict2.GetEnumerator();
+                    // entries in this order. BLOCK_PROP has total 1 and holds ENABLED 1. ITEM_PROP
+                    // has total 5 and holds ENABLED 3 and then VISIBLE 2.
                     this.AccessedProperties = new ObjectInfo[dict2.Count];
                     int index = 0;
-                    while (dict.MoveNext())
+                    foreach (string propType in SortedKeys(dict2))
                     {
                         this.AccessedProperties[index] = new ObjectInfo();
-                        this.AccessedProperties[index].Name = ((string)dict.Key) + "_PROP";
-                        Hashtable itemHash = (Hashtable)dict.Value;
+                        this.AccessedProperties[index].Name = propType + "_PROP";
+                        Hashtable itemHash = (Hashtable)dict2[propType];
                         this.AccessedProperties[index].Properties = new PropertyInfo[itemHash.Count];
-                        IDictionaryEnumerator propDict = itemHash.GetEnumerator();
                         int index2 = 0;
-                        while (propDict.MoveNext())
+                        foreach (string propName in SortedKeys(itemHash))
                         {
-                            this.AccessedProperties[index].Properties[index2] = (PropertyInfo)propDict.Value;
+                            this.AccessedProperties[index].Properties[index2] = (PropertyInfo)itemHash[propName];
                             this.AccessedProperties[index].Total += this.AccessedProperties[index].Properties[index2].Total;
                             index2++;
                         }
@@ -234,6 +233,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the string keys of a table in ordinal order, so that the usage arrays come out
+        /// in the same sequence on every run and under every culture.
+        /// </summary>
+        private static string[] SortedKeys(Hashtable table)
+        {
+            string[] keys = new string[table.Count];
+            table.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>
